States addressed by their full path hash are only half supported. The animator can be sent to such a state, but enter and exit callbacks registered under that hash never run, so whatever waits for them hangs. IsPlaying also answers false for a full path hash, and it can only ask about layer 0.

Callbacks should fire once for either form of hash, and IsPlaying should accept either form and optionally a layer index. This matters when layers or sub-state machines share state names. Callers using short name hashes on layer 0 must see no difference.

The engine identifies a state in two ways: by the hash of its bare name and by the hash of its full path, which begins with the layer name. AnimatorStateInfo carries both, as shortNameHash and fullPathHash. This component hands state_name_hash and layer_index straight to mAnimator.CrossFadeInFixedTime, and the engine accepts either form there. The return path is narrower: StateEnterCallback, StateExitCallback and StateUpdateCallback all look in their tables with state_info.shortNameHash alone, and the comment in the enter handler admits that callbacks registered under a full path hash are not found.

The consequence is quiet. The state plays, nothing throws, and the callback simply stays in its table. CustomActionPlayAnimator, for instance, sets mIsEnd from an exit callback. With a short name hash that works, but the same pattern with a full path hash would wait forever. The full path form is also the only one that separates two states of the same name on different layers, so it is the one a caller needs as soon as names collide.

IsPlaying has the matching gap. It reads GetCurrentAnimatorStateInfo(0) and compares only shortNameHash, so a state running on layer 1 cannot be queried at all, and a full path hash gives false even on layer 0. An overload with a layer index closes both holes, with the existing one-argument method delegating to it with 0. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for ActionController and anyone else who calls it.

Take a state Open on a layer called Overlay at index 1, and say its short hash is 111 and its full path hash is 222. An exit callback registered under 222 sits in mExitedCallbackTable at key 222. When the state leaves, the present handler asks for key 111, gets nothing and returns. With the new lines the handler asks for 111 and 222, finds the callback under 222, runs it and removes that entry. Likewise IsPlaying(222) is false today because it reads the wrong layer and the wrong hash, while IsPlaying(222, 1) becomes true as long as Open is the current state there.

For a short hash on layer 0 nothing moves. If the current state has short hash 111, IsPlaying(111) is true now and remains true, since the new comparison only adds an alternative match. A callback stored under 111 is still fetched, invoked and then removed, in that order. I keep the removal after the invocation on purpose: a callback that registers another one under the same hash while running loses it today, and changing that is a separate question from which hashes are recognised.

An alternative is to convert every hash to one canonical form at registration, so that the handlers need a single lookup. That does not work with what is available at that point: a hash cannot be turned back into a name, and the target state is generally not current yet, so there is no AnimatorStateInfo from which to read its other hash. The handlers are the first place where both forms are known together, so the matching belongs there.

The three handlers repeat the same fetch, run and remove sequence, and doubling it in each would be hard to keep consistent. I put it in one private method, RunCallback, which takes the table and the state info. StateUpdateCallback keeps its own condition, a non-looping state with normalizedTime of at least 1.0, and only the body inside it changes. Because both entries are removed there, the later exit still finds nothing to run a second time, so the comment above that condition remains true.

One subtle point is a state with callbacks under both forms. I run the short name entry first and the full path entry second, so the order is fixed. Both delegates are read before either is invoked. Otherwise a short name callback that registers a new one under the full path hash would see it fire immediately, in the same pass, for an entry or exit that has already been handled. The price is that calling ClearEvent from the first callback does not stop the second, just as it cannot stop the remaining members of a combined delegate that is already running.

The comment at the top of the file says the handlers look up the short name hash and remove the entry, so it has to mention the full path as well. The remarks in the enter handler and in IsPlaying about their limits become false and go away.

Tests should pin down that enter and exit callbacks registered under a full path hash run exactly once, including when a non-looping state finishes and then exits. They should also cover both forms registered for one state, checking the order, and two layers with equal state names, where a full path callback fires only for its own layer. For IsPlaying, I would check both forms on layer 0 and on layer 1, plus the one-argument call with a short hash.

@@ -2,8 +2,8 @@
  * Plays animator states and runs callbacks when a state is entered or finishes. Callbacks are
  * stored per state hash and fire once. State behaviours such as AnimatorEventSender call
  * StateEnterCallback, StateExitCallback and StateUpdateCallback, which look up the short name hash
- * and remove the entry after running it. If the animator is missing or lacks the state, both
- * callbacks run at once so callers still continue.
+ * and then the full path hash, and remove each entry after running it. If the animator is missing
+ * or lacks the state, both callbacks run at once so callers still continue.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +120,23 @@
 		mAnimator.CrossFadeInFixedTime(state_name_hash, transition_duration, layer_index);
 	}
 
+	/// <summary>
+	/// 再生中かどうか(レイヤー0)
+	/// </summary>
 	public bool IsPlaying(int state_name_hash)
 	{
-		// Checks layer 0 only and compares the short name hash only.
-		return mAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash == state_name_hash;
+		return IsPlaying(state_name_hash, 0);
+	}
+
+	/// <summary>
+	/// 再生中かどうか(レイヤー指定)
+	/// </summary>
+	public bool IsPlaying(int state_name_hash, int layer_index)
+	{
+		// Either hash form is accepted. A short name hash matches any state of that name on the
+		// layer, while a full path hash matches one state only.
+		AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(layer_index);
+		return info.shortNameHash == state_name_hash || info.fullPathHash == state_name_hash;
 	}
 	
 	/// <summary>
@@ -139,13 +152,7 @@
 	/// </summary>
 	public void StateEnterCallback(AnimatorStateInfo state_info, int layer_index)
 	{
-		// Lookup uses the short name hash, so callbacks registered under a full path hash are not
-		// found here.
-		Action callback = SystemUtility.GetValue(mEnteringCallbackTable, state_info.shortNameHash);
-		if (callback != null) {
-			callback();
-			mEnteringCallbackTable.Remove(state_info.shortNameHash);
-		}
+		RunCallback(mEnteringCallbackTable, state_info);
 	}
 
 	/// <summary>
@@ -153,11 +160,7 @@
 	/// </summary>
 	public void StateExitCallback(AnimatorStateInfo state_info, int layer_index)
 	{
-		Action callback = SystemUtility.GetValue(mExitedCallbackTable, state_info.shortNameHash);
-		if (callback != null) {
-			callback();
-			mExitedCallbackTable.Remove(state_info.shortNameHash);
-		}
+		RunCallback(mExitedCallbackTable, state_info);
 	}
 
 	public void StateUpdateCallback(AnimatorStateInfo state_info, int layer_index)
@@ -166,11 +169,29 @@
 		// still current; removing them means the later StateExitCallback finds nothing to run
 		// again.
 		if (!state_info.loop && state_info.normalizedTime >= 1.0f) {
-			Action callback = SystemUtility.GetValue(mExitedCallbackTable, state_info.shortNameHash);
-			if (callback != null) {
-				callback();
-				mExitedCallbackTable.Remove(state_info.shortNameHash);
-			}
+			RunCallback(mExitedCallbackTable, state_info);
+		}
+	}
+
+	/// <summary>
+	/// Runs and removes the callbacks stored for the state, first those under its short name hash,
+	/// then those under its full path hash.
+	/// </summary>
+	private void RunCallback(Dictionary<int, Action> table, AnimatorStateInfo state_info)
+	{
+		// Both entries are read before either runs, so a callback that the first one registers
+		// under the full path hash is not run in the same pass.
+		Action short_name_callback = SystemUtility.GetValue(table, state_info.shortNameHash);
+		Action full_path_callback = SystemUtility.GetValue(table, state_info.fullPathHash);
+
+		if (short_name_callback != null) {
+			short_name_callback();
+			table.Remove(state_info.shortNameHash);
+		}
+
+		if (full_path_callback != null) {
+			full_path_callback();
+			table.Remove(state_info.fullPathHash);
 		}
 	}
 
